An enterprise asset register entry carries both the due declaration date and the date the declaration was actually collected, but nothing says whether the entry was filed late or by how many days. Every caller that wants to flag late filings has to compare the two dates itself and decide on its own how to treat an unset date and the time of day. I want one shared answer: whether both dates are set, how many whole days late the entry is, and whether it is late at all. Existing implementers must keep compiling unchanged.

The interface declares two DateTime members, DueDeclarationDate and CollectionDeclarationDate, documented only by their column codes YSBRQ and ZSSBRQ. The file has no behaviour beyond the Clone signature. Implementing classes store the values and nothing more. So the most obvious question a reviewer asks of such a record, whether it was declared on time, has no home. Each consumer has to work it out again.

I cannot add members to the interface itself. The base entity class implements it, and any new member would break that class and any other implementer. Default interface members would avoid the break, but they depend on the language version and runtime. The existing code gives no sign that those are available. A static class of extension methods in the same namespace and the same file avoids both problems. It works through the properties the interface already has, so `register.IsOverdue()` reads like a member at the call site, and nothing that implements or clones the entity changes. The Clone and Clone(IDictionary) methods on the base class keep returning what they return today.

The main choice is what "not set" means. Both dates are non-nullable DateTime values, so an entry that was never given a date holds DateTime.MinValue. If I compared such a value directly, an unset due date would make every real collection date look roughly two thousand years late. An unset collection date would make the entry look early. I treat MinValue in either member as not set. HasDeclarationDates reports whether both are set, and the day count returns 0 whenever either is missing. I document that rule on the two properties and on the new class so that whoever fills these entries knows to leave them at the default rather than inventing a placeholder date.

The second choice is time of day. The due date is a calendar deadline. A collection at any time on the due day is on time. So I compare the .Date parts and take TimeSpan.Days. Take a due date of 2023-05-15 00:00 and a collection of 2023-05-18 10:30. Today nothing answers the question. With the helpers, GetDaysOverdue gives 3 and IsOverdue gives true. For a collection of 2023-05-15 23:59 against the same due date, the result is 0 and false. Without truncation, a plain subtraction would give a TimeSpan of almost one day, and a check like "greater than zero" would wrongly call it late. Early filings produce a negative difference, which I clamp to 0. The helpers only report lateness and do not measure how early an entry came in.

I also considered returning a nullable int to tell "not set" apart from "on time". That makes every caller unwrap a value just to ask a yes-or-no question. HasDeclarationDates already lets callers who need the distinction ask for it, so GetDaysOverdue can stay a plain int.

HasDeclarationDates throws ArgumentNullException for a null register, naming the parameter with a string literal in the file's older style. The other two helpers go through it, so a null register fails in one consistent way and does not throw a NullReferenceException deep inside a property read.

Beyond the new class, the file header gets a sentence saying the dates can now be checked for late filing. The comments on the two date members say that MinValue means unset. The interface summary about the audit-member spelling stays as it is, because the helpers read only the declaration dates and never look up anything by name.

A test should pin down these cases: both dates unset, only one unset, same-day collection with a late time of day, a collection one day after the due date giving 1, an early collection giving 0, and a null register throwing ArgumentNullException. It should also use a stub implementer of the interface, not the entity, to confirm that the helpers rely only on the interface properties.

@@ -3,7 +3,8 @@
  * declaration keys including a tax year, an asset type, a business certificate, a customs report
  * number and a goods code. It also holds a further taxpayer id, a PATH with attachment code and
  * description, contact details, a remark and reserved slots. Implementing classes keep the values
- * and Clone copies them.
+ * and Clone copies them. EnterpriseAssetRegisterExtensions tells from the two declaration dates
+ * whether an entry was declared late and by how many days.
  */
 using System;
 using System.Xml.Serialization;
@@ -54,11 +55,11 @@
 		/// </summary>
 		string DATASTATUS{get;set;}
 		/// <summary>
-		/// YSBRQ
+		/// YSBRQ. DateTime.MinValue means the due date is not set.
 		/// </summary>
 		DateTime DueDeclarationDate{get;set;}
 		/// <summary>
-		/// ZSSBRQ
+		/// ZSSBRQ. DateTime.MinValue means the collection date is not set.
 		/// </summary>
 		DateTime CollectionDeclarationDate{get;set;}
 		/// <summary>
@@ -158,4 +159,42 @@
 		/// </summary>
 		object Clone();
 	}
+
+	/// <summary>
+	/// Late-filing checks on the declaration dates of an enterprise asset register entry.
+	/// A date left at DateTime.MinValue counts as not set; only calendar days are compared.
+	/// </summary>
+	public static class EnterpriseAssetRegisterExtensions
+	{
+		/// <summary>
+		/// Returns true when both the due and the collection declaration dates are set.
+		/// </summary>
+		public static bool HasDeclarationDates(this IEnterpriseAssetRegister register)
+		{
+			if (register == null)
+				throw new ArgumentNullException("register");
+			return register.DueDeclarationDate != DateTime.MinValue
+				&& register.CollectionDeclarationDate != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Returns the whole days by which the collection date falls after the due date,
+		/// or 0 when the entry is on time, early, or either date is not set.
+		/// </summary>
+		public static int GetDaysOverdue(this IEnterpriseAssetRegister register)
+		{
+			if (!register.HasDeclarationDates())
+				return 0;
+			int days = (register.CollectionDeclarationDate.Date - register.DueDeclarationDate.Date).Days;
+			return days > 0 ? days : 0;
+		}
+
+		/// <summary>
+		/// Returns true when the entry was declared after its due date.
+		/// </summary>
+		public static bool IsOverdue(this IEnterpriseAssetRegister register)
+		{
+			return register.GetDaysOverdue() > 0;
+		}
+	}
 }
